The curve and fade time option sets on the minimum dim level view model can be replaced after construction, and the sync code does replace the curve set, but the parameter ranges do not follow. The curve selection keeps the range fixed in the constructor, and both fade time parameters keep a range taken from the default fade times. Range checks therefore judge selections against a set that no longer applies. Assigning a new option set should update the matching parameter ranges. Callers that change a set in place need an explicit way to re-sync. Copies must keep the ranges they were copied with.

The view model carries two option sets, `AvailableCurves` and `AvailableFadeTimes`. Both are plain auto-properties. It also carries three byte parameters whose values index into those sets: `CurveSelection`, `FadeOnTime` and `FadeOffTime`. Each parameter has a `Min` and a `Max`. The view model sets those bounds once, in the public constructor, and never touches them again.

For the fade times, the constructor reads `MinDimLevel1To10VViewModelDefaults.FadeTimeDefaults` a second time into a local `fadeTimes`. It takes `Keys.Min()` and `Keys.Max()` and writes them into the `Min` and `Max` of both fade parameters. For the curve, it writes `ConstantTable.ek(2)` and `ConstantTable.ek(1)` as the bounds, a few lines after assigning the default curve set. After construction, `AvailableCurves` and `AvailableFadeTimes` can be replaced freely, and the sync code in the program does exactly that with `model.AvailableCurves = selectableCurves`.

The problem is that the option sets and the parameter ranges describe the same thing, namely which byte values are legal, but they are stored separately. Only one of them moves when the sets are replaced. Once a device reports a different list of selectable curves, `CurveSelection.Min` and `Max` still describe the constructor's range. If the fade times were ever replaced the same way, both fade parameters would keep the range of the defaults.

The validator probably checks `AvailableCurves.ContainsKey` for the curve, so that value gets a second look. Any generic range check in the base classes, and any UI that builds a picker or a slider from `Min`/`Max`, works from stale numbers. The fade times have no such second check at all.

Here is a concrete case. Suppose the sync code assigns a curve set whose keys are 0 and 1. Today `CurveSelection.Min` and `Max` remain whatever the constructor wrote. With the new lines they become 0 and 1.

Suppose instead a fade time set with keys 2 and 4 is assigned. Today both fade parameters keep the minimum and maximum key of the default fade times. With the new lines `FadeOnTime` and `FadeOffTime` both get `Min` 2 and `Max` 4.

I want the sets to be the source of truth for these ranges. Then nobody has to remember a second step after assigning them. So both properties get backing fields, `availableCurves` and `availableFadeTimes`. Their setters store the value and then derive the bounds from the keys.

The getters return the stored reference unchanged. Callers that hold on to the same dictionary object keep seeing it. The tests that index `model.AvailableFadeTimes[2]` and `[4]` read exactly what they read today.

I considered copying the incoming dictionary inside the setter to guard against mutation. That would change reference semantics for existing callers. Instead, I add a public `RefreshOptionBounds()` that re-derives both ranges, for code that edits a set in place.

Deriving the bounds needs one rule for awkward inputs. `Keys.Min()` throws on an empty sequence, and a null set cannot be read at all. Today assigning an empty or null set does not throw, so the setter must not start throwing either.

A small static helper, `TryGetKeyRange`, returns false for null or empty sets. In that case the update methods simply leave the bounds as they are. Null still gets stored, exactly as now. `GetSelectedCurve` and the fade time getters then behave as they do today with a null set, so the change adds no new failure there.

The constructor needs care so that the defaults stay identical. Its fade time lines are now redundant. `AvailableFadeTimes` is assigned from `FadeTimeDefaults` before those lines, and the setter computes the same minimum and maximum from the same keys. So I drop the local `fadeTimes`, `minimum` and `maximum` and the four bound assignments, and keep only the two `Value` assignments with `ek(2)` and `ek(3)`.

For the curve, the setter derives bounds from the default curve keys when `AvailableCurves` is assigned. The explicit `Min = ek(2)` and `Max = ek(1)` lines come after that and still win. I leave them in place on purpose, so a freshly built model has exactly the curve range it has today, and I add a comment saying so.

Copies are the other place that must not shift. Both the private copy constructor and the `Copy` override call `base.Copy(model)` before taking over the sets, and that most likely carries the parameters over with their bounds. Afterwards they set fresh dictionaries built from the source model's sets.

If those assignments went through the new setters, the curve range of a copy could be re-derived from keys and drift from the source's constructor range. `EqualsViewModelFromDevice` and the clone in the data handler expect a faithful copy. So both copy paths write the backing fields directly, with a comment explaining why. `new Dictionary<byte, string>(...)` still throws on a null source exactly as before, so nothing changes there.

`InitializeParameterDictionary` runs before any setter call in both constructors, so `CurveSelection`, `FadeOnTime` and `FadeOffTime` resolve when a setter needs them. The derived view model class presumably assigns the sets only after the base constructor, which is also safe. `System.Linq` stays in use through the helper.

I also keep the current value of a parameter when its range changes. Clamping the selection would silently rewrite what came from the device or the user. Flagging it is the validator's job, and it already has `ContainsKey` for the curve. The only change a caller notices is that assigning either set now moves the matching `Min`/`Max`. Copies and freshly constructed models keep the bounds they have today.

A test should pin several things down. Assigning a curve set with keys 0 and 1 yields bounds 0 and 1. Assigning a fade set updates both fade parameters to its lowest and highest key. Assigning an empty set or null leaves the bounds untouched and does not throw. A clone of a model whose sets were replaced keeps its bounds equal to the source's. A new model still reports the constructor's curve range. Mutating `AvailableFadeTimes` in place and then calling `RefreshOptionBounds()` moves the fade bounds.

@@ -9,6 +9,16 @@
     /// </summary>
     public class MinDimLevel1To10VViewModelData : FeatureGenerics.ViewModel.FeatureViewModel
     {
+        /// <summary>
+        /// Curves that can be selected; backing field of <see cref="AvailableCurves"/>.
+        /// </summary>
+        private Dictionary<byte, string> availableCurves;
+
+        /// <summary>
+        /// Fade times that can be selected; backing field of <see cref="AvailableFadeTimes"/>.
+        /// </summary>
+        private Dictionary<byte, string> availableFadeTimes;
+
         /// <summary>
         /// Initializes a new instance of the
         /// <see cref="FeatureMinDimLevel1To10V.MinDimLevel1To10VViewModelData"/> class.
@@ -27,6 +37,8 @@
             this.InitializeParameterDictionary();
             this.HasEnabled = ConstantTable.ek(2) != 0;
             this.HasDimToOff = ConstantTable.ek(2) != 0;
+            // Assigning the option sets also derives the curve and fade time bounds from their keys.
+            // The curve bounds derived here are overridden below by the default curve range.
             this.AvailableCurves = MinDimLevel1To10VViewModelDefaults.CurveSelectionDefaults;
             this.AvailableFadeTimes = MinDimLevel1To10VViewModelDefaults.FadeTimeDefaults;
             ((FeatureGenerics.ViewModel.Parameter<int>)this.Parameters[MinDimLevel1To10VViewModelData.ParameterKeys.LightLevelKey]).
@@ -47,19 +59,9 @@
                 MinDimLevel1To10VViewModelData.ParameterKeys.EnabledDimToOffKey]).Max = ConstantTable.ek(0) != 0;
             ((FeatureGenerics.ViewModel.Parameter<bool>)this.Parameters[
                 MinDimLevel1To10VViewModelData.ParameterKeys.EnabledDimToOffKey]).Value = ConstantTable.ek(2) != 0;
-            Dictionary<byte, string> fadeTimes = MinDimLevel1To10VViewModelDefaults.FadeTimeDefaults;
-            byte minimum = fadeTimes.Keys.Min();
-            byte maximum = fadeTimes.Keys.Max();
-            ((FeatureGenerics.ViewModel.Parameter<byte>)this.Parameters[
-                MinDimLevel1To10VViewModelData.ParameterKeys.FadeOnTimeKey]).Min = minimum;
-            ((FeatureGenerics.ViewModel.Parameter<byte>)this.Parameters[
-                MinDimLevel1To10VViewModelData.ParameterKeys.FadeOnTimeKey]).Max = maximum;
+            // The fade time bounds were already derived from the available fade times above.
             ((FeatureGenerics.ViewModel.Parameter<byte>)this.Parameters[
                 MinDimLevel1To10VViewModelData.ParameterKeys.FadeOnTimeKey]).Value = (byte)ConstantTable.ek(2);
-            ((FeatureGenerics.ViewModel.Parameter<byte>)this.Parameters[
-                MinDimLevel1To10VViewModelData.ParameterKeys.FadeOffTimeKey]).Min = minimum;
-            ((FeatureGenerics.ViewModel.Parameter<byte>)this.Parameters[
-                MinDimLevel1To10VViewModelData.ParameterKeys.FadeOffTimeKey]).Max = maximum;
             ((FeatureGenerics.ViewModel.Parameter<byte>)this.Parameters[
                 MinDimLevel1To10VViewModelData.ParameterKeys.FadeOffTimeKey]).Value = (byte)ConstantTable.ek(3);
             this.ValidateModelDelegate = new FeatureGenerics.Validator.ViewModelValidator.
@@ -79,8 +81,9 @@
             this.InitializeParameterDictionary();
             base.Copy(model);
             this.OriginalMinDimLevel = model.OriginalMinDimLevel;
-            this.AvailableCurves = new Dictionary<byte, string>(model.AvailableCurves);
-            this.AvailableFadeTimes = new Dictionary<byte, string>(model.AvailableFadeTimes);
+            // The bounds were copied with the parameters, so the option sets are taken over without re-deriving them.
+            this.availableCurves = new Dictionary<byte, string>(model.AvailableCurves);
+            this.availableFadeTimes = new Dictionary<byte, string>(model.AvailableFadeTimes);
             this.HasCurveSelection = model.HasCurveSelection;
             this.HasDimToOff = model.HasDimToOff;
             this.ValidateModelDelegate = new FeatureGenerics.Validator.ViewModelValidator.
@@ -186,22 +189,42 @@
 
         /// <summary>
         /// Gets or sets the available curves.
+        /// Setting a non-empty set also moves the bounds of <see cref="CurveSelection"/> to its lowest and
+        /// highest key; an empty or <c>null</c> set leaves the bounds as they are.
         /// </summary>
         /// <value>The available curves.</value>
         public Dictionary<byte, string> AvailableCurves
         {
-            get;
-            set;
+            get
+            {
+                return this.availableCurves;
+            }
+
+            set
+            {
+                this.availableCurves = value;
+                this.UpdateCurveSelectionBounds();
+            }
         }
 
         /// <summary>
         /// Gets or sets the available fade times.
+        /// Setting a non-empty set also moves the bounds of <see cref="FadeOnTime"/> and <see cref="FadeOffTime"/>
+        /// to its lowest and highest key; an empty or <c>null</c> set leaves the bounds as they are.
         /// </summary>
         /// <value>The available fade times.</value>
         public Dictionary<byte, string> AvailableFadeTimes
         {
-            get;
-            set;
+            get
+            {
+                return this.availableFadeTimes;
+            }
+
+            set
+            {
+                this.availableFadeTimes = value;
+                this.UpdateFadeTimeBounds();
+            }
         }
 
         /// <summary>
@@ -252,6 +275,17 @@
             }
 
             return FeatureMinDimLevel1To10V.Strings.UnknownFadeTimeName;
+        }
+
+        /// <summary>
+        /// Re-derives the bounds of the curve selection and fade time parameters from the available option sets.
+        /// Call this after changing the contents of <see cref="AvailableCurves"/> or
+        /// <see cref="AvailableFadeTimes"/> in place; assigning either property does this automatically.
+        /// </summary>
+        public void RefreshOptionBounds()
+        {
+            this.UpdateCurveSelectionBounds();
+            this.UpdateFadeTimeBounds();
         }
 
         /// <summary>
@@ -287,9 +321,10 @@
             base.Copy(model);
             MinDimLevel1To10VViewModelData minDimLevel1To10VviewModelData = (MinDimLevel1To10VViewModelData)model;
             this.OriginalMinDimLevel = minDimLevel1To10VviewModelData.OriginalMinDimLevel;
-            this.AvailableCurves = new Dictionary<byte, string>(
+            // The bounds were copied with the parameters, so the option sets are taken over without re-deriving them.
+            this.availableCurves = new Dictionary<byte, string>(
                 minDimLevel1To10VviewModelData.AvailableCurves);
-            this.AvailableFadeTimes = new Dictionary<byte, string>(
+            this.availableFadeTimes = new Dictionary<byte, string>(
                 minDimLevel1To10VviewModelData.AvailableFadeTimes);
             this.HasCurveSelection = minDimLevel1To10VviewModelData.HasCurveSelection;
             this.HasDimToOff = minDimLevel1To10VviewModelData.HasDimToOff;
@@ -322,6 +357,63 @@
             this.Parameters = parameters;
         }
 
+        /// <summary>
+        /// Gets the lowest and highest key of the specified option set.
+        /// </summary>
+        /// <returns><c>true</c> if the set holds at least one option; otherwise, <c>false</c>.</returns>
+        /// <param name="options">Option set to inspect.</param>
+        /// <param name="minimum">Lowest key of the set.</param>
+        /// <param name="maximum">Highest key of the set.</param>
+        private static bool TryGetKeyRange(Dictionary<byte, string> options, out byte minimum, out byte maximum)
+        {
+            if (options == null || options.Count == 0)
+            {
+                minimum = default(byte);
+                maximum = default(byte);
+                return false;
+            }
+
+            minimum = options.Keys.Min();
+            maximum = options.Keys.Max();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the bounds of the curve selection parameter to the lowest and highest available curve.
+        /// The bounds stay as they are when no curves are available.
+        /// </summary>
+        private void UpdateCurveSelectionBounds()
+        {
+            byte minimum;
+            byte maximum;
+            if (!MinDimLevel1To10VViewModelData.TryGetKeyRange(this.availableCurves, out minimum, out maximum))
+            {
+                return;
+            }
+
+            this.CurveSelection.Min = minimum;
+            this.CurveSelection.Max = maximum;
+        }
+
+        /// <summary>
+        /// Sets the bounds of the fade on and fade off time parameters to the lowest and highest available fade
+        /// time. The bounds stay as they are when no fade times are available.
+        /// </summary>
+        private void UpdateFadeTimeBounds()
+        {
+            byte minimum;
+            byte maximum;
+            if (!MinDimLevel1To10VViewModelData.TryGetKeyRange(this.availableFadeTimes, out minimum, out maximum))
+            {
+                return;
+            }
+
+            this.FadeOnTime.Min = minimum;
+            this.FadeOnTime.Max = maximum;
+            this.FadeOffTime.Min = minimum;
+            this.FadeOffTime.Max = maximum;
+        }
+
         private static class ParameterKeys
         {
             /// <summary>
